It is impossible to tell from the outside what DontGoThroughThings does. A body that gets repositioned in front of a surface moves silently, a fast step that is about to skip a surface while CCD is off leaves no trace, and a missing rigidbody at start goes unmentioned although the collider extent then stays 0.

I want to read from code how often each case happened and how far the last correction moved the body. Optional console output, off by default, should give the details, including the setup at start. The missing rigidbody deserves a warning every time. Movement and FramesBeforeCollision must stay as they are.

The component exposes a single piece of runtime information, FramesBeforeCollision. That number says how many whole steps remain until the ray's hit, and nothing about what the component does with it. The decision that matters sits in one condition: CCD must be on, the step must be longer than m_MinimumExtent, and the hit must lie within the step. When all three hold, rigidbody.position is overwritten. When only CCD is missing, nothing happens at all, and the two situations look the same to anyone watching the number.

A concrete case shows the gap. I take a smallest extent of 0.5 and a skin of 0.1, so m_PartialExtent is 0.45 and the back-off is 0.4455, as the existing comment also works out. I assume the offset is one smallest extent along the travel. With a step of 2 and a hit 1.2 ahead of the ray origin, FramesBeforeCollision is 0. With CCD on, the body lands about 0.7545 further along its path. With CCD off, it is left alone. Today both runs report 0 and nothing else.

After the change the same inputs still give 0 and the same position. With CCD on, CorrectionCount goes from 0 to 1 and LastCorrectionShift reads about 0.7545. With CCD off, MissedCorrectionCount goes from 0 to 1 and the other two stay at 0. That separates a tuning problem from a component that was simply never switched on, which is an easy mistake because m_CCD starts as false.

I want the shift signed, not a plain distance. If the hit is only 0.3 ahead in the same setup, the back-off of 0.4455 is larger than the hit distance, so the body is pulled back by about 0.1455. A magnitude would hide that, and a visible backward jump is the sort of thing someone would be trying to explain. A dot product of the displacement with movementDirection gives the sign directly. It has to be taken before rigidbody.position is assigned, because afterwards the starting point may no longer be available.

To count the uncorrected case I need the geometric part of the condition on its own. I pull the two length comparisons into a local, skipsSurface, and keep the correction behind m_CCD and that local. The comparisons are untouched: a step exactly equal to the smallest extent is still not treated as skipping, and a hit exactly one step away still is. The comparisons have no side effects, so evaluating them with CCD off changes nothing beyond the new counter.

I considered giving FramesBeforeCollision further negative codes for corrected and uncorrected steps. That would be compact, but the property already has callers: one shows it in a GUI label and the tests compare it with exact values such as 36 and -2. A new code would replace a number they legitimately read today. Separate read-only properties leave that contract alone.

Console output needs more care than counters. This code probably runs on every physics step, and a scene may hold many fast bodies, so lines written by default would be noise and string building would cost something. The counters are therefore always kept, while messages are built only when LogPassThrough is set. Each message names the object hit, its layer, the hit distance, the step length and the smallest extent, which are the inputs needed to check the decision by hand. For the uncorrected case I word it as may pass through, since the physics engine can still stop the body by itself.

The layer mask is worth a line of its own at setup. Some ball components set LayerMask to 14, while another caller uses 1 << 17. As a bit mask, 14 selects layers 1, 2 and 3, which may or may not be what is meant there; that still has to be checked with those callers, and I do not alter it. A wrong mask tends to produce no hits, so the per-hit messages would never appear. Printing the mask in hexadecimal at initialisation, 0x0000000E against 0x00020000, makes the difference easy to see. That line appears only if the switch is set before Start runs, and it shows the mask as it is at that moment.

The missing rigidbody is a different kind of problem. Start skips Initialize silently, and the smallest extent stays at 0 for good. If a rigidbody is added later, every step with a positive length passes the extent comparison, and the back-off is 0 as well. I make this an unconditional warning because it is emitted once per component and points at a setup mistake. An object that deliberately has no rigidbody will now produce it too, which seems an acceptable price.

I write UnityEngine.Debug in full. The class sits in a namespace ending in Physics under JalbeVio, and a short Debug could resolve to something else there if the project has a namespace or class of that name.

A test should pin down the two counters and the shift: step 2 with hit distance 1.2 and CCD on gives one correction and about 0.7545, compared with a tolerance, and hit distance 0.3 gives a negative shift. The same setup with CCD off should raise only the missed count and leave the position alone. A step equal to the extent should raise neither. With LogPassThrough left off, none of these cases should write to the console.

@@ -19,6 +19,14 @@
 		/// until the hit.
 		/// </summary>
 		private int m_FramesBeforeCollision = -3;
+		/// <summary>
+		/// When set, the setup and every step that would skip a surface are written to the console.
+		/// The counters below are kept either way.
+		/// </summary>
+		private bool m_LogPassThrough = false;
+		private int m_CorrectionCount = 0;
+		private int m_MissedCorrectionCount = 0;
+		private float m_LastCorrectionShift = 0.0f;
 		
 		private float m_SkinWidth = 0.1f;
 		private bool m_CCD = false;
@@ -27,6 +35,10 @@
 		public bool CCD { get { return m_CCD; } set { m_CCD = value; } }
 		public int LayerMask { get { return m_LayerMask; } set { m_LayerMask = value; } }
 		public int FramesBeforeCollision { get { return m_FramesBeforeCollision; } }
+		public bool LogPassThrough { get { return m_LogPassThrough; } set { m_LogPassThrough = value; } }
+		public int CorrectionCount { get { return m_CorrectionCount; } }
+		public int MissedCorrectionCount { get { return m_MissedCorrectionCount; } }
+		public float LastCorrectionShift { get { return m_LastCorrectionShift; } }
 
 		protected override void Start()
 		{
@@ -35,6 +47,11 @@
 			if (rigidbody != null)
 			{
 				Initialize(rigidbody);
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("DontGoThroughThings on '" + gameObject.name
+					+ "': no rigidbody at start, the smallest collider extent stays 0.", this);
 			}
 		}
 
@@ -49,6 +66,42 @@
 			// Computed once, so later SkinWidth changes have no effect. A smallest extent of 0.5
 			// with a skin of 0.1 gives 0.45.
 			m_PartialExtent = m_MinimumExtent * (1.0f - m_SkinWidth);
+
+			if (m_LogPassThrough)
+			{
+				UnityEngine.Debug.Log("DontGoThroughThings on '" + gameObject.name + "': smallest extent " + m_MinimumExtent
+					+ ", partial extent " + m_PartialExtent + ", layer mask 0x" + m_LayerMask.ToString("X8") + ", CCD " + m_CCD + ".", this);
+			}
+		}
+
+		/// <summary>
+		/// Counts a correction and keeps its shift. The shift is measured along the direction of
+		/// travel, so it is negative when the body is pulled back.
+		/// </summary>
+		private void ReportCorrection(RaycastHit hit, float shift, float stepLength)
+		{
+			m_CorrectionCount++;
+			m_LastCorrectionShift = shift;
+			if (m_LogPassThrough)
+			{
+				LogHit("moved by " + shift + " along its path because of", hit, stepLength);
+			}
+		}
+
+		private void ReportMissedCorrection(RaycastHit hit, float stepLength)
+		{
+			m_MissedCorrectionCount++;
+			if (m_LogPassThrough)
+			{
+				LogHit("not corrected because CCD is off, may pass through", hit, stepLength);
+			}
+		}
+
+		private void LogHit(string outcome, RaycastHit hit, float stepLength)
+		{
+			UnityEngine.Debug.Log("DontGoThroughThings on '" + gameObject.name + "': " + outcome
+				+ " '" + hit.collider.name + "' (layer " + hit.collider.gameObject.layer + "), hit distance " + hit.distance
+				+ ", step " + stepLength + ", smallest extent " + m_MinimumExtent + ".", this);
 		}
 
 		private void LaunchRay()
@@ -84,13 +137,20 @@
 					m_FramesBeforeCollision = (int)(distanceToHitPointFromLaunchPoint/sqrLength);
 					// Steps shorter than the smallest half-size cannot skip past a surface, so
 					// only faster moves are corrected.
-					if (m_CCD && sqrLength > m_MinimumExtent && distanceToHitPointFromLaunchPoint <= sqrLength)
+					bool skipsSurface = sqrLength > m_MinimumExtent && distanceToHitPointFromLaunchPoint <= sqrLength;
+					if (m_CCD && skipsSurface)
 					{
 						hitPosition -= offset; // do not forget to shift a hitPosition back, because we are correcting center of a ball, and not the ball itself
 						// Back off along the direction of travel by just under the partial extent,
 						// e.g. 0.45 * 0.99 = 0.4455.
 						hitPosition -= movementThisStep / sqrLength * m_PartialExtent * 0.99f;
+						// Measure the shift before the body is moved.
+						ReportCorrection(hit, Vector3.Dot(hitPosition - rigidbody.transform.position, movementDirection), sqrLength);
 						rigidbody.position = hitPosition;
+					}
+					else if (skipsSurface)
+					{
+						ReportMissedCorrection(hit, sqrLength);
 					}
 				}
 				else
